The three AddParticipantsToItem overloads each carry their own copy of the code that turns a stored tblTeilnehmer into a booking participant. Each copy sets the person fields, copies the address, collects contacts in the configured type order and grows the item's Participants array by one. The transient web-form path repeats the address, contact and append parts once more for the parent record.

Any change to how a stored person becomes a participant has to be made in up to four places, and the copies can drift apart. Each of these steps should exist once. Every overload must keep producing exactly the same participants, contacts and array order as it does today.

Today the full overload, the one taking dynamic extensions, vouchers and single dates, builds a bookingsBookinbgItemParticipant from teil field by field. It sets ItemID, Anrede, Vorname and Nachname. Geburtsdatum comes from ToShortDateString, Tnid from repGuid, and KnownUser from the argument. The address comes from the getPLZ, getCity, getCountryCode, getStreetName and getHausnummer getters. It then walks GetKontaktArt(BookingFormatHelper.RootPath), takes the first matching TeilnehmerKontaktDetails itemContent per type, drops nulls and copies the list into an array by hand.

The five-argument overload contains the same block line for line after its duplicate check. It even looks the booking item up a second time under the name myrootItem, although both lookups take the first entry whose Guid equals itemID and so return the same object. The transient branch of the web-form overload repeats the address copy for parentTeil and the contact walk over parentTeil.TeilnehmerKontaktDetails. All three places also repeat the same grow-by-one array append for Participants.

Nothing here is wrong today. The weakness is that the rule for turning a stored person into a participant is written out four times, and the append is written out three times. If the contact order rule, the date format or the set of address fields ever changes, every copy has to change identically. The five-argument overload's duplicate check compares p.Tnid with teil.repGuid, and AddInvoiceReceiverOfBookigItems reloads known users by that same Tnid. A Tnid that one copy computed differently would therefore break both the de-duplication and the invoice receiver lookup.

I plan to pull the repeated steps into private static helpers at the end of the partial class. BuildStoredAddress copies the five address getters of a tblTeilnehmer into a new bookingsBookinbgItemParticipantAddress. BuildStoredContacts runs the GetKontaktArt loop and returns partCont.ToArray(). BuildStoredParticipant sets the person fields, Tnid and KnownUser and then calls the two helpers, in the same order as the present code: address first, then contacts. AppendParticipant takes the current Participants array and the new participant and returns the longer array.

The full and five-argument overloads then shrink to the item lookup, one BuildStoredParticipant call, their own extras and one AppendParticipant call. The transient branch uses BuildStoredAddress(parentTeil) when hasOwnAddress is false and BuildStoredContacts(parentTeil) when hasOwnContact is false.

AppendParticipant works on the array rather than on the booking item on purpose. The array append is the only part that is really shared. Passing newBookingItem.Participants in and assigning the result back keeps the dereference of newBookingItem in the caller, at the same point as today. If itemID matches nothing, the full overload and the transient path still throw a NullReferenceException only after the participant has been built, exactly as now. The five-argument overload still throws at its duplicate check. I deliberately do not add a guard for a missing item, because that would change what callers see.

The code itself suggests another route: let the full overload delegate to the five-argument overload and then attach the optional lists. I reject it because the two overloads differ in one respect the documentation spells out. The full overload has no duplicate check, so calling it twice lists the person twice, while the five-argument overload returns the booking unchanged when a participant with the same Tnid already exists. The callers in the BookingItems part pass a freshly stored record or the parent record to the full overload, and the form-data variant there passes null for all three lists. Routing either through the duplicate check would quietly change their results. Sharing the builder rather than the whole method keeps both behaviours intact.

I also leave some duplication in place on purpose. The transient branch's own-address and own-contact code reads from webanmeldung and uses four fixed labels, "Telefon Privat", "Telefon geschäftlich", "Mobil" and "eMail". It exists only once, so a helper there would only add indirection. The only thing I touch in it is the final list-to-array copy, which becomes partCont.ToArray(). That call gives an array of the same length and order, and an empty array when nothing was added. The invoice-receiver overloads copy into different generated types, bookingsInvoiceReceiverDataAddress and bookingsInvoiceReceiverDataContact. The overload that takes a tblTeilnehmer also has different rules: every configured type gets an entry, with an ID and empty content when nothing is stored. That is a separate concern, and I keep it out of this change.

The optional lists in the full overload stay as they are, copied only when non-null. The explanatory comments that currently sit beside the duplicated blocks move with the code. The note about culture-dependent ToShortDateString, the note on what Tnid is used for, the contact-order rule and the fact that an empty match yields an empty array rather than null all go onto the helpers. The three-element example for the append goes onto AppendParticipant. The empty-array guarantee still matters because AddInvoiceReceiverOfBookigItems reads ContactCollection.Length without a check.

Here is the first example. A stored person has TeilnehmerKontaktDetails holding only an entry whose methodName is the configured email type. That type appears second in GetKontaktArt's list. The present code yields a ContactCollection of length one, with that type and content. BuildStoredContacts walks the same list in the same order, skips the null results for the other types and returns the same one-element array. The same holds when the same record is used as parentTeil in the transient branch without hasOwnContact.

Here is the second example, for the append. An item already holds participants A and B. The present code allocates an array of length 3, copies A to index 0 and B to index 1, and places the new participant at index 2. AppendParticipant does exactly that and returns the array, and the caller assigns it back to the item. When Participants is null, both versions produce a single-element array. With the five-argument overload, calling it twice for the same teil still leaves one participant, because the duplicate check runs before anything is built.

There are a few side effects to confirm. GetKontaktArt is still called once per participant built from a record. That matches today, where each path calls it once. The transient branch still creates its own Guid for Tnid and still builds person fields from udata inline, so the helpers never see udata. The invoice receiver is still set after the append and still uses teil.Session or the session argument as before. The callers I know of all go through overloads whose signatures do not change: the web basket test, the cart participants code and the cancellation code all use the five-argument form. So nothing outside the class needs to move, and the helpers stay private.

A test should pin the equivalence down rather than just the absence of errors. For one stored teil, the five-argument overload and the full overload with three null lists should produce participants with equal Tnid, Geburtsdatum and address fields, and equal contact type and content sequences. Adding a third participant to an item with two should leave the first two at indexes 0 and 1. Calling the five-argument overload twice for the same teil should leave the item with one participant. A transient participant without own address or own contact should carry exactly the parent's address and contacts.

@@ -29,54 +29,10 @@
         public static bookings AddParticipantsToItem(bookings bookingMaster, string itemID, tblTeilnehmer teil, bool KnownUser, bool isInvoiceReceiver, List<bookingsBookinbgItemParticipantDynamicExtension> participantDynamicExtensions
             , List<bookingsBookinbgItemParticipantVoucher> participantVouchers, List<bookingsBookinbgItemParticipantSingleDate> participantSingleDates)
         {
-            bookingsBookinbgItemParticipant part = new bookingsBookinbgItemParticipant();
             var newBookingItem = bookingMaster.BookingItems.Where(b => b.Guid == itemID).FirstOrDefault();
-            part.ItemID = itemID;
-            part.Anrede = teil.Anrede;
-            part.Vorname = teil.Vorname;
-            part.Nachname = teil.Nachname;
-            // ToShortDateString formats by the current culture, so the stored date string depends
-            // on the culture settings of the running thread.
-            part.Geburtsdatum = teil.Birthday.ToShortDateString();
-            // Tnid carries the record's repGuid. The five-argument overload compares this value to
-            // detect duplicates, and AddInvoiceReceiverOfBookigItems uses it to reload the record
-            // for known users.
-            part.Tnid = teil.repGuid;
-            part.KnownUser = KnownUser;
-            var partAddress = new bookingsBookinbgItemParticipantAddress();
-            partAddress.PLZ = teil.getPLZ;
-            partAddress.Wohnort = teil.getCity;
-            partAddress.Landeskennzeichen = teil.getCountryCode;
-            partAddress.Strasse = teil.getStreetName;
-            partAddress.Hausnummer = teil.getHausnummer;
-            part.address = partAddress;
-            var partCont = new List<bookingsBookinbgItemParticipantContact>();
-            // Contacts are collected in the order of the types returned by GetKontaktArt. For each
-            // type, only the itemContent of the first matching TeilnehmerKontaktDetails entry is
-            // used. A type with no match yields null and is skipped, while an empty string would
-            // still be added.
-            var art = GetKontaktArt(BookingFormatHelper.RootPath);
-            foreach (BookingKontaktTypes str in art)
-            {
-                var contact = teil.TeilnehmerKontaktDetails.Where(c => c.methodName == str.Type).Select(c => c.itemContent).FirstOrDefault();
-                if (contact != null)
-                {
-                    var app = new bookingsBookinbgItemParticipantContact();
-                    app.type = str.Type;
-                    app.content = contact;
-                    partCont.Add(app);
-                }
-            }
-            // The list is copied into an array of the same length and order. With no matches the
-            // result is an empty array rather than null, which matters because
-            // AddInvoiceReceiverOfBookigItems reads ContactCollection.Length.
-            int l = partCont.Count;
-            bookingsBookinbgItemParticipantContact[] apc = new bookingsBookinbgItemParticipantContact[l];
-            for (int i = 0; i < l; i++)
-            {
-                apc[i] = partCont[i];
-            }
-            part.ContactCollection = apc;
+            // Person data, address and contacts are built exactly as in the five-argument
+            // overload, so both produce the same participant for the same record.
+            bookingsBookinbgItemParticipant part = BuildStoredParticipant(itemID, teil, KnownUser);
             // Each optional list is copied only when it is non-null. A null argument leaves the
             // array property at whatever the new participant object holds, while an empty list
             // yields a zero-length array.
@@ -111,24 +67,7 @@
                 part.singleDates = arSingleDates;
             }
 
-            // Participants is a fixed array, so appending means allocating a copy one element
-            // longer. With 2 existing entries, a new array of length 3 takes them at indexes 0 and
-            // 1, and part goes to index 2. The existing order is kept.
-            if (newBookingItem.Participants == null)
-            {
-                newBookingItem.Participants = new bookingsBookinbgItemParticipant[] { part };
-            }
-            else
-            {
-                int len = newBookingItem.Participants.Length + 1;
-                bookingsBookinbgItemParticipant[] appBook = new bookingsBookinbgItemParticipant[len];
-                for (int i = 0; i < newBookingItem.Participants.Length; i++)
-                {
-                    appBook[i] = newBookingItem.Participants[i];
-                }
-                appBook[newBookingItem.Participants.Length] = part;
-                newBookingItem.Participants = appBook;
-            }
+            newBookingItem.Participants = AppendParticipant(newBookingItem.Participants, part);
             // The participant is appended before this call, and the invoice receiver is built from
             // the finished part, including its address and contacts. teil.Session is passed so
             // that a known user is reloaded in the same session.
@@ -224,13 +163,7 @@
                     }
                     else
                     {
-                        var partAddress = new bookingsBookinbgItemParticipantAddress();
-                        partAddress.PLZ = parentTeil.getPLZ;
-                        partAddress.Wohnort = parentTeil.getCity;
-                        partAddress.Landeskennzeichen = parentTeil.getCountryCode;
-                        partAddress.Strasse = parentTeil.getStreetName;
-                        partAddress.Hausnummer = parentTeil.getHausnummer;
-                        part.address = partAddress;
+                        part.address = BuildStoredAddress(parentTeil);
                     }
                     // Form contacts use four fixed type labels, and a null or empty value is
                     // skipped. For example, a form holding only an email yields a one-element
@@ -266,57 +199,18 @@
                             app.content = udata.Email;
                             partCont.Add(app);
                         }
-                        int l = partCont.Count;
-                        bookingsBookinbgItemParticipantContact[] apc = new bookingsBookinbgItemParticipantContact[l];
-                        for (int i = 0; i < l; i++)
-                        {
-                            apc[i] = partCont[i];
-                        }
-                        part.ContactCollection = apc;
+                        part.ContactCollection = partCont.ToArray();
                     }
                     else
                     {
                         // Otherwise the parent's stored contacts are copied the same way as for a
                         // stored participant: in the configured type order, first match per type,
                         // with null contents skipped.
-                        var partCont = new List<bookingsBookinbgItemParticipantContact>();
-                        var art = GetKontaktArt(BookingFormatHelper.RootPath);
-                        foreach (BookingKontaktTypes str in art)
-                        {
-                            var contact = parentTeil.TeilnehmerKontaktDetails.Where(c => c.methodName == str.Type).Select(c => c.itemContent).FirstOrDefault();
-                            if (contact != null)
-                            {
-                                var app = new bookingsBookinbgItemParticipantContact();
-                                app.type = str.Type;
-                                app.content = contact;
-                                partCont.Add(app);
-                            }
-                        }
-                        int l = partCont.Count;
-                        bookingsBookinbgItemParticipantContact[] apc = new bookingsBookinbgItemParticipantContact[l];
-                        for (int i = 0; i < l; i++)
-                        {
-                            apc[i] = partCont[i];
-                        }
-                        part.ContactCollection = apc;
+                        part.ContactCollection = BuildStoredContacts(parentTeil);
                     }
                     // Appended by copying into an array one element longer, as in the full
                     // overload.
-                    if(newBookingItem.Participants == null)
-                    {
-                        newBookingItem.Participants = new bookingsBookinbgItemParticipant[] { part };
-                    }
-                    else
-                    {
-                        int len = newBookingItem.Participants.Length + 1;
-                        bookingsBookinbgItemParticipant[] appBook = new bookingsBookinbgItemParticipant[len];
-                        for (int i = 0; i < newBookingItem.Participants.Length; i++)
-                        {
-                            appBook[i] = newBookingItem.Participants[i];
-                        }
-                        appBook[newBookingItem.Participants.Length] = part;
-                        newBookingItem.Participants = appBook;
-                    }
+                    newBookingItem.Participants = AppendParticipant(newBookingItem.Participants, part);
                     // The session argument is used here because there is no stored record to take
                     // a session from.
                     if (isInvoiceReceiver) bookingMaster = AddInvoiceReceiverOfBookigItems(bookingMaster, part, session);
@@ -347,64 +241,10 @@
                         return bookingMaster;
                 }
             }
-            bookingsBookinbgItemParticipant part = new bookingsBookinbgItemParticipant();
-            // Looks up the same item again. Both lookups take the first entry whose Guid equals
-            // itemID, so they return the same object.
-            var myrootItem = bookingMaster.BookingItems.Where(b => b.Guid == itemID).FirstOrDefault();
-            part.ItemID = itemID;
-            part.Anrede = teil.Anrede;
-            part.Vorname = teil.Vorname;
-            part.Nachname = teil.Nachname;
-            part.Geburtsdatum = teil.Birthday.ToShortDateString();
-            part.Tnid = teil.repGuid;
-            part.KnownUser = KnownUser;
-            var partAddress = new bookingsBookinbgItemParticipantAddress();
-            partAddress.PLZ = teil.getPLZ;
-            partAddress.Wohnort = teil.getCity;
-            partAddress.Landeskennzeichen = teil.getCountryCode;
-            partAddress.Strasse = teil.getStreetName;
-            partAddress.Hausnummer = teil.getHausnummer;
-            part.address = partAddress;
-            var partCont = new List<bookingsBookinbgItemParticipantContact>();
-            // The contact collection is built as in the full overload: configured type order,
-            // first match per type, null contents skipped, and an empty array when nothing
-            // matches.
-            var art = GetKontaktArt(BookingFormatHelper.RootPath);
-            foreach (BookingKontaktTypes str in art)
-            {
-                var contact = teil.TeilnehmerKontaktDetails.Where(c => c.methodName == str.Type).Select(c => c.itemContent).FirstOrDefault();
-                if (contact != null)
-                {
-                    var app = new bookingsBookinbgItemParticipantContact();
-                    app.type = str.Type;
-                    app.content = contact;
-                    partCont.Add(app);
-                }
-            }
-            int l = partCont.Count;
-            bookingsBookinbgItemParticipantContact[] apc = new bookingsBookinbgItemParticipantContact[l];
-            for (int i = 0; i < l; i++)
-            {
-                apc[i] = partCont[i];
-            }
-            part.ContactCollection = apc;
-            // Appended by array copy. With no participants yet, the item gets a single-element
-            // array.
-            if (myrootItem.Participants == null)
-            {
-                myrootItem.Participants = new bookingsBookinbgItemParticipant[] { part };
-            }
-            else
-            {
-                int len = myrootItem.Participants.Length + 1;
-                bookingsBookinbgItemParticipant[] appBook = new bookingsBookinbgItemParticipant[len];
-                for (int i = 0; i < myrootItem.Participants.Length; i++)
-                {
-                    appBook[i] = myrootItem.Participants[i];
-                }
-                appBook[myrootItem.Participants.Length] = part;
-                myrootItem.Participants = appBook;
-            }
+            // The participant is built as in the full overload and appended to the same item that
+            // the duplicate check above inspected.
+            bookingsBookinbgItemParticipant part = BuildStoredParticipant(itemID, teil, KnownUser);
+            newBookingItem.Participants = AppendParticipant(newBookingItem.Participants, part);
             if (isInvoiceReceiver) bookingMaster = AddInvoiceReceiverOfBookigItems(bookingMaster, part, teil.Session);
             return bookingMaster;
         }
@@ -622,5 +462,87 @@
             bookingMaster.InvoiceReceiverData = recReceiver;
             return bookingMaster;
         }
+
+        /// <summary>
+        /// Builds a participant from a stored record: person data, the record's address getters
+        /// and its stored contacts. Tnid carries the record's repGuid. The five-argument overload
+        /// compares this value to detect duplicates, and AddInvoiceReceiverOfBookigItems uses it
+        /// to reload the record for known users.
+        /// </summary>
+        private static bookingsBookinbgItemParticipant BuildStoredParticipant(string itemID, tblTeilnehmer teil, bool KnownUser)
+        {
+            bookingsBookinbgItemParticipant part = new bookingsBookinbgItemParticipant();
+            part.ItemID = itemID;
+            part.Anrede = teil.Anrede;
+            part.Vorname = teil.Vorname;
+            part.Nachname = teil.Nachname;
+            // ToShortDateString formats by the current culture, so the stored date string depends
+            // on the culture settings of the running thread.
+            part.Geburtsdatum = teil.Birthday.ToShortDateString();
+            part.Tnid = teil.repGuid;
+            part.KnownUser = KnownUser;
+            part.address = BuildStoredAddress(teil);
+            part.ContactCollection = BuildStoredContacts(teil);
+            return part;
+        }
+
+        /// <summary>
+        /// Copies the address getters of a stored record into a participant address.
+        /// </summary>
+        private static bookingsBookinbgItemParticipantAddress BuildStoredAddress(tblTeilnehmer teil)
+        {
+            var partAddress = new bookingsBookinbgItemParticipantAddress();
+            partAddress.PLZ = teil.getPLZ;
+            partAddress.Wohnort = teil.getCity;
+            partAddress.Landeskennzeichen = teil.getCountryCode;
+            partAddress.Strasse = teil.getStreetName;
+            partAddress.Hausnummer = teil.getHausnummer;
+            return partAddress;
+        }
+
+        /// <summary>
+        /// Contacts are collected in the order of the types returned by GetKontaktArt. For each
+        /// type, only the itemContent of the first matching TeilnehmerKontaktDetails entry is
+        /// used. A type with no match yields null and is skipped, while an empty string would
+        /// still be added. With no matches the result is an empty array rather than null, which
+        /// matters because AddInvoiceReceiverOfBookigItems reads ContactCollection.Length.
+        /// </summary>
+        private static bookingsBookinbgItemParticipantContact[] BuildStoredContacts(tblTeilnehmer teil)
+        {
+            var partCont = new List<bookingsBookinbgItemParticipantContact>();
+            var art = GetKontaktArt(BookingFormatHelper.RootPath);
+            foreach (BookingKontaktTypes str in art)
+            {
+                var contact = teil.TeilnehmerKontaktDetails.Where(c => c.methodName == str.Type).Select(c => c.itemContent).FirstOrDefault();
+                if (contact != null)
+                {
+                    var app = new bookingsBookinbgItemParticipantContact();
+                    app.type = str.Type;
+                    app.content = contact;
+                    partCont.Add(app);
+                }
+            }
+            return partCont.ToArray();
+        }
+
+        /// <summary>
+        /// Participants is a fixed array, so appending means allocating a copy one element
+        /// longer. With 2 existing entries, a new array of length 3 takes them at indexes 0 and
+        /// 1, and part goes to index 2. The existing order is kept. A null array becomes a
+        /// single-element array.
+        /// </summary>
+        private static bookingsBookinbgItemParticipant[] AppendParticipant(bookingsBookinbgItemParticipant[] participants, bookingsBookinbgItemParticipant part)
+        {
+            if (participants == null)
+                return new bookingsBookinbgItemParticipant[] { part };
+            int len = participants.Length + 1;
+            bookingsBookinbgItemParticipant[] appBook = new bookingsBookinbgItemParticipant[len];
+            for (int i = 0; i < participants.Length; i++)
+            {
+                appBook[i] = participants[i];
+            }
+            appBook[participants.Length] = part;
+            return appBook;
+        }
     }
 }
